The background mode list is ordered: items serialize as repeated elements in array order and are compared position by position. Yet items can only be appended or removed. To put a mode anywhere but last, or to reorder modes, callers must rebuild the array themselves or write into the shared one, changing an array someone fetched earlier.

Let callers look up an item's position, add an item at a chosen position, and move an item to another position. Out-of-range positions should leave the list untouched and be reported to the caller. Existing operations, their results and the XML form must stay the same.

The header comment says what this class is for: an ordered list of strings held in a plain array, which serialization maps to repeated JimonBackgroundMode elements. Order is therefore part of the value. The same comment says Equals goes element by element, so two lists with the same modes in a different order do not match. PrintSetting calls Equals and Clone on this list, so a difference in order also makes that comparison see a difference.

The editing operations do not reflect that. Add always writes target at the old length of the array, which is the end, and RemoveAt takes an index away. Nothing puts an item in the middle, nothing changes the order of what is already there, and nothing tells a caller which index a given mode has, although RemoveAt needs exactly that number.

A small example shows how awkward this is. With ["A","B","C"], suppose a caller wants "C" first. RemoveAt(2) gives ["A","B"], and Add("C") puts it straight back at index 2, so the list is where it started. The only route through these two methods is to take "A" off the front and append it, then do the same with "B". That is four calls and four new arrays to move one string.

The other route is the JimonBackgroundMode property. The getter returns m_JimonBackgroundMode itself, so a caller can swap elements in place. That defeats the promise in the header comment that an array fetched earlier keeps its old contents, because an earlier caller holds the same array object. Building a fresh array by hand and assigning it is safe, but it repeats the copying that this class exists to do.

So I add three operations: IndexOf, Insert and Move. Each one that alters the list follows the existing rule of building a new array and swapping it in. I consider replacing the array with a List of strings, since it already has insertion and lookup, but the property is typed as string[] and is what gets serialized. The getter would have to produce copies, and callers that write through the returned array would silently lose their changes. Keeping the array is the compatible choice.

Insert takes a position from 0 up to and including the item count. On ["A","B"], Insert(1, "X") gives ["A","X","B"] and returns 1, and Insert(2, "X") gives ["A","B","X"] and returns 2. The upper bound has to be inclusive, because the place just behind the last item is a legitimate one and is the one Add uses.

That makes Add a special case of Insert, so I let Add call it with the current count. The results are the same as now. With two items the new array has length 3, target lands at index 2 and 2 is returned. With a null array the count is 0, so the first item goes to index 0 and 0 is returned. The present loop skips null elements when copying, which leaves null in the new slot anyway, so copying every element unconditionally gives identical contents.

Move takes a source and a destination, and the destination is the index the item has afterwards. That definition matters, because the alternative, an index counted before the item is taken out, is off by one when moving to the right. On ["A","B","C"], Move(2, 0) gives ["C","A","B"] and Move(0, 2) gives ["B","C","A"]. A separate read index walks the old array, skips the source and fills every slot except the destination, so the others keep their relative order.

I could write Move as RemoveAt followed by Insert, but that makes two arrays and leaves the list briefly without the item in between. One pass over one new array is no harder to read and goes from the old order to the new one in a single assignment. When source and destination are equal, the pass yields the same contents, so that case needs no branch.

For bad positions I follow RemoveAt, which returns quietly for a null list or an index outside the items. Throwing from the new methods would give one class two conventions. A silent void would hide mistakes, though, so Insert and Move return the resulting index on success and -1 when nothing happens. That sits well beside Add, which already returns an index. An Insert that is refused on a null list must also leave the array null, since the field comment notes that null and zero-length arrays are not equal.

IndexOf returns the first position holding the value, or -1. It uses string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. This fits the header's statement that a null element equals only null, and it lets a caller find a null item, which Add accepts. On ["A","B","A"], looking up "A" gives 0, and looking up "a" gives -1.

The count and the range check are now needed in several places, so I put them in two private methods. GetItemCount treats a null array as 0, and HasItemAt says whether an index holds an item. RemoveAt's two guards collapse into one HasItemAt call with the same outcome: for null the count is 0, so no index qualifies. ArraySize becomes the text of GetItemCount, which is still "0" with no array and the length otherwise. Both helpers are methods rather than public properties, so the serializer finds no new member and the XML keeps its shape.

Some comments need to follow. The header names only Add and RemoveAt as the operations that swap arrays, and the field comment lists only Add and the setter as the ways out of null. The setter comment says later changes to the caller's array are visible here, which holds only until an operation swaps in a new array, so I say that too. The summary on Add should also state that the item goes to the end, now that there is a choice.

A test should pin Insert at the front, in the middle and at the count, and at -1 and count + 1 with the list unchanged. It should cover Move in both directions, onto itself and with either index out of range. It should fetch the array before an Insert and a Move and check that its contents stay as they were. Finally, it should check that a refused Insert on a new list leaves JimonBackgroundMode null, and that Add and ArraySize still return 0 and "1" for the first item.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of strings in a plain array, which XML serialization maps to repeated
- * JimonBackgroundMode elements. Add and RemoveAt never resize in place: each builds a new array
- * and swaps it in, so an array a caller got earlier from the JimonBackgroundMode getter keeps its
- * old contents. Clone copies the elements into a fresh array. Equals compares the arrays by length
+ * JimonBackgroundMode elements. Add, Insert, Move and RemoveAt never change the array in place:
+ * each builds a new array and swaps it in, so an array a caller got earlier from the
+ * JimonBackgroundMode getter keeps its old contents. IndexOf gives the position of an item.
+ * Clone copies the elements into a fresh array. Equals compares the arrays by length
  * and then element by element, and treats a null array or a null element as equal only to null.
  * ArraySize reports the element count as text, and "0" while no array exists.
  */
@@ -11,14 +12,15 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
 	/// <summary>
-	/// Background mode list
+	/// Background mode list. The order of the items is part of the value.
 	/// </summary>
 	public class JimonBackgroundModeList
 	{
 	
 		/// <summary>
-		/// Null until Add or the JimonBackgroundMode setter runs. A null array and a zero-length
-		/// array are not equal under Equals, because the null check comes before the length check.
+		/// Null until Add, Insert or the JimonBackgroundMode setter stores an array. A null array
+		/// and a zero-length array are not equal under Equals, because the null check comes before
+		/// the length check.
 		/// </summary>
 		private string[] m_JimonBackgroundMode;
 	
@@ -102,30 +104,59 @@
 		}
 	
 		/// <summary>
-		/// Adde an item to array List<br />
+		/// Find the position of an item.<br />
+		/// </summary>
+		/// <param name="target">Item to look for. Null finds the first null item.</param>
+		/// <returns>Index of the first matching item, or -1 if there is none.</returns>
+		public int IndexOf(string target)
+		{
+			int itemCount = GetItemCount();
+			for (int i = 0; i < itemCount; i++)
+			{
+				// Ordinal and case-sensitive, the same match that Equals uses for elements.
+				if (string.Equals(m_JimonBackgroundMode[i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	
+		/// <summary>
+		/// Add an item to the end of the list<br />
 		/// </summary>
 		/// <param name="target">Item to add</param>
 		/// <returns>Index of an added item.</returns>
 		public int Add(string target)
 		{
-			// Starting from an empty array lets the first Add return index 0.
-			if(m_JimonBackgroundMode == null)
-			{
-				m_JimonBackgroundMode = new string[0];
-			}
 			// Each Add copies the whole array once. With two items, the new array has length 3,
-			// target goes to index 2, and 2 is returned.
-			string[] JimonBackgroundModeWork = new string[m_JimonBackgroundMode.Length + 1];
-			for(int i = 0; i < m_JimonBackgroundMode.Length; i++)
-			{
-				if(m_JimonBackgroundMode[i] != null)
-				{
-					JimonBackgroundModeWork[i] = m_JimonBackgroundMode[i];
-				}
-			}
-			JimonBackgroundModeWork[m_JimonBackgroundMode.Length] = target;
+			// target goes to index 2, and 2 is returned. The first Add returns index 0.
+			return Insert(GetItemCount(), target);
+		}
+	
+		/// <summary>
+		/// Insert an item at a position. Items from that position on move back by one.<br />
+		/// </summary>
+		/// <param name="target">Index the new item gets, from 0 to the number of items.</param>
+		/// <param name="item">Item to insert</param>
+		/// <returns>Index of the inserted item, or -1 if the position is out of range.</returns>
+		public int Insert(int target, string item)
+		{
+			int itemCount = GetItemCount();
+			// The position just behind the last item is valid. A refused call changes nothing, so
+			// a null array stays null.
+			if (target < 0 || target > itemCount)
+			{
+				return -1;
+			}
+			string[] JimonBackgroundModeWork = new string[itemCount + 1];
+			for (int i = 0; i < itemCount; i++)
+			{
+				JimonBackgroundModeWork[i < target ? i : i + 1] = m_JimonBackgroundMode[i];
+			}
+			JimonBackgroundModeWork[target] = item;
 			m_JimonBackgroundMode = JimonBackgroundModeWork;
-			return m_JimonBackgroundMode.Length - 1;
+			return target;
 		}
 	
 		/// <summary>
@@ -136,11 +167,7 @@
 		{
 			// A null list or an index outside 0..Length-1 returns without change and without an
 			// exception.
-			if (m_JimonBackgroundMode == null)
-			{
-				return;
-			}
-			if (target < 0 || target >= m_JimonBackgroundMode.Length)
+			if (!HasItemAt(target))
 			{
 				return;
 			}
@@ -164,19 +191,50 @@
 
 	
 		/// <summary>
+		/// Move an item to another position. The other items keep their relative order.<br />
+		/// </summary>
+		/// <param name="source">Index of the item to move.</param>
+		/// <param name="destination">Index the item has after the move.</param>
+		/// <returns>New index of the item, or -1 if either index is out of range.</returns>
+		public int Move(int source, int destination)
+		{
+			if (!HasItemAt(source) || !HasItemAt(destination))
+			{
+				return -1;
+			}
+			// For example, Move(0, 2) on ["A","B","C"] gives ["B","C","A"], and Move(2, 0) gives
+			// ["C","A","B"].
+			string[] JimonBackgroundModeWork = new string[m_JimonBackgroundMode.Length];
+			int readIndex = 0;
+			for (int i = 0; i < JimonBackgroundModeWork.Length; i++)
+			{
+				if (i == destination)
+				{
+					JimonBackgroundModeWork[i] = m_JimonBackgroundMode[source];
+				}
+				else
+				{
+					// The moved item is placed above, so reading steps over it.
+					if (readIndex == source)
+					{
+						readIndex++;
+					}
+					JimonBackgroundModeWork[i] = m_JimonBackgroundMode[readIndex];
+					readIndex++;
+				}
+			}
+			m_JimonBackgroundMode = JimonBackgroundModeWork;
+			return destination;
+		}
+	
+		/// <summary>
 		/// Obtain the number of arrays<br />
 		/// </summary>
 		public string ArraySize
 		{
 			get {
 				// The count is text, so callers must parse it before using it as a number.
-				if(m_JimonBackgroundMode == null)
-				{
-					return "0";
-				}
-				else
-				{
-				return m_JimonBackgroundMode.Length.ToString(); }	
+				return GetItemCount().ToString();
 			}
 			// Assignments have no effect; the count always comes from the current array.
 			set {}
@@ -190,10 +248,26 @@
 		{
 		
 			// The caller's array is stored as given, so later changes to that array are visible
-			// here.
+			// here until Add, Insert, Move or RemoveAt swaps in a new one.
 			set { m_JimonBackgroundMode = value; }
 			get { return m_JimonBackgroundMode; }
 		}
+	
+		/// <summary>
+		/// Number of items; a null array counts as empty.
+		/// </summary>
+		private int GetItemCount()
+		{
+			return m_JimonBackgroundMode == null ? 0 : m_JimonBackgroundMode.Length;
+		}
+	
+		/// <summary>
+		/// Whether the index belongs to an existing item.
+		/// </summary>
+		private bool HasItemAt(int target)
+		{
+			return target >= 0 && target < GetItemCount();
+		}
 	}
 	
 }
